Selling an entry into a paid zone can end in quite different ways, and the caller learns nothing about which one happened. The whole job may be handed to the full booking entry, the visit may turn out to be an attendant pass whose money is never checked, and the transaction may or may not already be provided. `SellPaidZoneEnter.Sell` should tell its caller which of these took place, so a cash desk can react properly and knows whether it still owes the transaction. Existing calls must keep compiling, and the sale itself must behave as it does today.

`Sell` is declared `void`, so the only thing that comes back from it is the `ref TransactionStack ts` argument. Yet it takes several decisions on the caller's behalf. It may give the whole job to `FullPaidZoneEnter` and leave at once. It learns from `paidZoneVisitResult.IsAttendantPass` whether the visit is an attendant pass, in which case the client's money is not checked. It also decides through `externalTs` whether to call `ProvideTransaction` itself. All of this is known inside the method and is lost when it ends.

The stack is a poor substitute for an answer. If a caller starts with a null `ts` on the direct path, it gets back a stack that has already been provided. If it passes its own stack, it gets back one that is still its responsibility. On the booking path `ts` goes to `FullPaidZoneEnter.Sell` by value, so a caller that came in with null still holds null afterwards. The attendant pass leaves no trace in the arguments at all, because it is decided by `EnterZone` and kept in a local variable.

I want `Sell` to return a small object with the facts this method establishes: the job went to the full entry, the visit was an attendant pass, the money check ran, the transaction was provided here. Turning `void` into a return type keeps ordinary call statements valid. The cashier calls `Sell` as a plain statement with its own stack, and `FullPaidZoneEnter` calls it the same way, leaving out the place and activity ids; both can ignore the result. Only a delegate bound to the method would notice the new type, and whether one exists still has to be checked.

The method's shape suggests other ways. More `ref` or `out` arguments would break every existing call, since neither can be optional, and the parameter list is long already. A single enum value would not fit well either, because the facts are partly independent: an attendant pass can happen with or without an outside stack, and so can a checked entry. Four named booleans on one object keep these combinations readable. I nest the type in `SellPaidZoneEnter` as `Outcome`, since it means nothing apart from this sale and cannot collide with another name in the namespace.

The booking path needs care. There the method knows only that it handed the work over; whether the money was checked or the transaction provided is decided in `FullPaidZoneEnter`. I do not want to guess, so only `IsFullEnter` is set, and the comment on it says that the other members then say nothing about the entry. Passing on a richer answer would mean changing `FullPaidZoneEnter` too, which is more than this need calls for.

On the direct path each fact is recorded right where it becomes true. `IsAttendantPass` is taken from the visit result as soon as `EnterZone` has returned. `IsMoneyChecked` is set straight after `AssertStockEnough`, so it stays false both for an attendant pass and when the caller passes `isNeedCheckMoney` as false. `IsTransactionProvided` is set after `ProvideTransaction`, inside the `!externalTs` branch. If any of these calls throws, the exception leaves the method as it does now and no outcome is returned, so a caller never holds a half-true answer.

Take a cashier that passes its own stack, `activityId` 0 and `isNeedCheckMoney` true, for a visit that `EnterZone` marks as an attendant pass. Today it gets nothing back and cannot tell this entry from a paid one. With the new lines it gets `IsAttendantPass` true and the other three false, which also tells it that the stack is still its own to provide. Now take an ordinary visit with a null `ts` and the check wanted: `IsMoneyChecked` and `IsTransactionProvided` come back true, `IsAttendantPass` and `IsFullEnter` false. With `activityId` 7 and a booking access type present, only `IsFullEnter` is true.

The setters are `internal`, so code outside the assembly can read an outcome but not alter it. The header comment of the file describes the method's steps and who provides the transaction, so it should also mention that the caller is now told. The order of calls and the arguments handed to them stay as they are.

Tests should pin down the three cases above, plus one with `isNeedCheckMoney` false on an ordinary visit, where both `IsAttendantPass` and `IsMoneyChecked` are false. That case shows why the two are separate: a skipped check does not by itself mean an attendant pass. One more should confirm that an outside stack is still not provided and that `IsTransactionProvided` says so.

@@ -4,6 +4,7 @@
  * transaction and records the zone entry. Unless the visit is an attendant pass, it checks the
  * client's money against the price stack's overdraft, and then it checks abonements. It provides
  * the transaction only when it created the stack itself; a stack passed in is left for the caller.
+ * The returned outcome tells the caller which of these ways the entry took.
  */
 using Belvinix.Core.Composite.Stirrup.AllInOne;
 using System;
@@ -23,7 +24,38 @@
 {
     public class SellPaidZoneEnter
     {
-        public static void Sell(ServicePoint sp, SuperAccount client,
+        /// <summary>
+        /// Tells how an entry was sold.
+        /// </summary>
+        public class Outcome
+        {
+            /// <summary>
+            /// The whole job went to FullPaidZoneEnter. The other members are then left false
+            /// and say nothing about the entry.
+            /// </summary>
+            public bool IsFullEnter { get; internal set; }
+
+            /// <summary>
+            /// The visit was an attendant pass, so the client's money was not checked.
+            /// </summary>
+            public bool IsAttendantPass { get; internal set; }
+
+            /// <summary>
+            /// The client's money was checked against the amount needed to enter.
+            /// </summary>
+            public bool IsMoneyChecked { get; internal set; }
+
+            /// <summary>
+            /// The transaction was provided here. When this is false on a direct entry,
+            /// the caller still has to provide the stack it passed in.
+            /// </summary>
+            public bool IsTransactionProvided { get; internal set; }
+        }
+
+        /// <summary>
+        /// Sells the entry and tells which way it took.
+        /// </summary>
+        public static Outcome Sell(ServicePoint sp, SuperAccount client,
             PaidZone zone, PaidZoneDecideResult paidZoneDecideResult,
             decimal moneyNeedToEnter,
             bool isNeedCheckMoney, DateTime operationTime, bool isOffline, Data.Model.Misc.Geography geography, ref TransactionStack ts, decimal attendantAmount,
@@ -32,7 +64,7 @@
             if (activityId != 0 && paidZoneDecideResult.BookingAccessType != null)
             {
                 FullPaidZoneEnter.Sell(sp, client, operationTime, isOffline, geography, placeId, activityId, zone, ts);
-                return;
+                return new Outcome { IsFullEnter = true };
             }
 
             // A default operation time falls back to now for the zone entry, while the master
@@ -52,6 +84,7 @@
 
             var paidZoneVisitResult = PaidZoneVisitActivity.EnterZone(sp, zone, client, true, now, isOffline, ts, attendantAmount);
             var attendantPass = paidZoneVisitResult.IsAttendantPass;
+            var outcome = new Outcome { IsAttendantPass = attendantPass };
 
             var clientMoney = client.Money;
 
@@ -62,6 +95,7 @@
                     // A missing price stack counts as zero overdraft.
                     var ovd = paidZoneDecideResult.PriceStack == null ? 0 : paidZoneDecideResult.PriceStack.Overdraft;
                     MoneyEnoughTerminator.AssertStockEnough(clientMoney, ovd, moneyNeedToEnter, 0, true, ts, true);
+                    outcome.IsMoneyChecked = true;
                 }
             }
 
@@ -71,7 +105,10 @@
             if (!externalTs)
             {
                 TransactionController.ProvideTransaction(ts, false);
+                outcome.IsTransactionProvided = true;
             }
+
+            return outcome;
         }
 
 
